When a content asset is missing or was not built, the game dies in LoadContent with the content pipeline's bare exception. It does not say which part of the game needed the asset or which content directory was searched, and a failure inside the sound setup looks no different. The star texture is also never checked against the 2×2 region the star field draws from it, so a texture that is too small goes unnoticed. Loading failures should name the asset, what it is for and where it was looked for, and keep the original exception as the cause.

LoadContent does all of its loading in a row. SoundManager.Initialize(Content) loads the sounds. Content.Load<Texture2D>("Textures/Star") is passed straight into the StarField constructor along with a hard-coded new Rectangle(0, 0, 2, 2). Content.Load<SpriteFont>("Fonts/MenuFont") is passed straight into the MenuManager constructor. None of these calls is guarded. Any failure escapes LoadContent as whatever exception the content manager raised, and the game never reaches its first frame.

That is the right outcome, but the message is weak. The content manager's message is built for the pipeline, not for this game. It does not say that the missing thing was the texture for the falling stars or the font for the title menu. For the sounds it cannot name the caller at all, because the load happens inside SoundManager. A content root that is misconfigured or was never copied to the output folder looks like any other missing file. Since RootDirectory is set to "Content" in the constructor, putting that value in the message is the quickest hint when the whole folder is absent.

The plan has three parts. The two required assets go through a small private generic helper that loads by name and catches ContentLoadException. The helper rethrows a ContentLoadException whose message names the purpose, the asset and Content.RootDirectory, with the original exception kept as the inner exception. Keeping the same exception type matters: code that already handles ContentLoadException still catches it, and the pipeline's own detail is still there. SoundManager.Initialize gets its own try/catch in place, because it takes the whole ContentManager and the asset names live inside it. That wrapper can only add the content directory and the fact that it was the sounds that failed. It appends the inner message so the concrete file name is not lost. It probably does fail with ContentLoadException, since it receives the ContentManager to load from, but that still has to be checked. If it throws something else, that exception still passes through untouched.

I could instead catch every Exception around the whole of LoadContent and wrap it once. That would turn a bug in the StarField or MenuManager constructors into a misleading "could not load content" message. Catching only ContentLoadException, and only around the load itself, keeps the new wording tied to the case it describes.

The third part is the star texture. The star field is handed new Rectangle(0, 0, 2, 2) as its source region. A texture smaller than 2×2 produces no exception anywhere. The sprite batch just samples outside the image, and the stars come out wrong without any error. I pull the rectangle into a local so that the check and the constructor argument share one value. Then I compare texture.Width with starSource.Right and texture.Height with starSource.Bottom. If either is smaller, LoadContent throws an InvalidOperationException that names the asset, its actual size and the region the star field needs. The comparison uses strict less-than: a texture exactly 2×2 has Right and Bottom equal to its width and height, and it must pass. This needs using System for InvalidOperationException, and using Microsoft.Xna.Framework.Content for ContentLoadException. Both imports are part of the change.

Take a build where "Textures/Star" was left out of the content project. Today LoadContent stops with the pipeline's file-not-found style ContentLoadException, and nothing in it mentions stars. With the helper it stops with "Could not load the star texture 'Textures/Star' from content directory 'Content'. Check that the asset is part of the content project and was built." The original exception sits underneath as InnerException. Now take a star texture that was saved at 1×1. Today it loads and runs and draws garbage. With the check it fails with "The star texture 'Textures/Star' is 1x1 pixels but the star field draws a 2x2 region from it." A 2×2 or larger texture behaves exactly as before.

The font gets the same treatment through the helper, with the purpose "the menu font". The order of loading stays the same: sounds first, as the existing comment explains, then the star texture, then the font, then the title music. The first failure is therefore the same one that would have surfaced today. Only its message improves. PlayTitleMusic is left alone. It plays what Initialize already loaded, so its failures would be of a different kind.

Nothing a caller relies on changes. The constructor is untouched, so Program.cs, which creates the game in a using block, and the test that simply news up the game behave as before. The new helper is private. The exception types that leave LoadContent stay ContentLoadException for missing content. Only the bad-texture case is new, and before it never failed at all. Update and Draw are not affected.

A test could point a game's Content.RootDirectory at an empty temporary folder and call the load path. It would assert that the exception is a ContentLoadException whose message contains the asset name, the purpose and the directory, and whose InnerException is not null. A second case would supply a 1×1 texture and assert the InvalidOperationException mentions "1x1" and "2x2". In practice that needs a graphics device, so it probably belongs with integration tests rather than the plain constructor test.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -41,17 +43,55 @@
             mSpriteBatch = new SpriteBatch(GraphicsDevice);
 
             // sounds load before anything can play them
-            SoundManager.Initialize(Content);
+            try
+            {
+                SoundManager.Initialize(Content);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Could not load the game sounds from content directory '" + Content.RootDirectory +
+                    "': " + e.Message, e);
+            }
+
+            // the star field draws this region of the texture, so the texture must cover it
+            Rectangle starSource = new Rectangle(0, 0, 2, 2);
+            Texture2D starTexture = LoadRequired<Texture2D>("Textures/Star", "the star texture");
+            if (starTexture.Width < starSource.Right || starTexture.Height < starSource.Bottom)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The star texture 'Textures/Star' is {0}x{1} pixels but the star field draws a {2}x{3} region from it.",
+                    starTexture.Width, starTexture.Height, starSource.Right, starSource.Bottom));
+            }
 
             mStarField = new StarField(miScreenWidth, miScreenHeight, 200, new Vector2(0, 30),
-                Content.Load<Texture2D>("Textures/Star"), new Rectangle(0, 0, 2, 2));
+                starTexture, starSource);
 
             // the menu type of each item is its index, which CheckSelection returns
-            mMenuManager = new MenuManager(0, Content.Load<SpriteFont>("Fonts/MenuFont"));
+            mMenuManager = new MenuManager(0, LoadRequired<SpriteFont>("Fonts/MenuFont", "the menu font"));
             mMenuManager.AddMenuItem("Start Game", new Vector2(420, 320), 0);
             mMenuManager.AddMenuItem("Exit", new Vector2(420, 380), 1);
 
             SoundManager.PlayTitleMusic();
+        }
+
+        /// <summary>
+        /// Loads an asset the game cannot run without, and turns a missing or unreadable asset into
+        /// an error that names the asset, what it is for and where it was looked for.
+        /// </summary>
+        T LoadRequired<T>(string _assetName, string _purpose)
+        {
+            try
+            {
+                return Content.Load<T>(_assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load {0} '{1}' from content directory '{2}'. " +
+                    "Check that the asset is part of the content project and was built.",
+                    _purpose, _assetName, Content.RootDirectory), e);
+            }
         }
 
         protected override void Update(GameTime _gameTime)
